When a Type1, Type2 or Type4 message is requested while a box of that layout is still open, the open one is overwritten. The player never answers it and its callback is lost. A box that a callback opens in the same layout is also closed again at once.

Boxes of one layout should appear one after another, each staying until it is answered. An identical repeat must not pile up, a follow-up from a callback must stay open, and layouts must not hold each other up. Re-enabling the panel should also discard unanswered Type1 boxes.

The panel holds exactly one confirm callback and one set of labels per layout. ShowType1 starts with ReSetType1, which blanks both labels, sets recvObj to null and recvFuncName to an empty string, and then writes the new values. Nothing asks whether Type1Go is already active. If a box is on screen, its question and its callback are gone the moment a second request arrives. ShowType2 with a title and ShowType4 follow the same pattern with their own labels.

Take two calls in a row, ShowType1("Buy", "Buy the sword?", shop, "OnBuy") and ShowType1("Sell", "Sell the shield?", shop, "OnSell"). Today the player sees only the second text, and S1Enter sends OnSell. OnBuy is never sent, and neither the player nor the first caller gets any sign of it. What I want is that the sword box stays, S1Enter sends OnBuy, the shield box then opens, and the next S1Enter sends OnSell.

There is a second loss in the button handlers. S1Enter sends the message first and calls HideMsgBox1 afterwards. If OnBuy itself calls ShowType1 to ask "Equip it now?", Type1Go is set active inside the callback and set inactive right after it returns. The follow-up is fully prepared and never seen. S4Enter1 and S4Enter2 have the same order, so a Type4 callback that opens another Type4 box is caught in the same way.

Both problems come from treating a layout as a single slot, so I solve them together. Each of the three box layouts gets a record of the request it last opened plus a list of requests waiting behind it. A request carries everything its box shows and calls: title, text, button label, target and the two method names. That replaces recvObj, recvFuncName and the Type4 trio, because a waiting box needs those values kept alongside its texts anyway.

I consider one common queue for all layouts and decide against it. A Type4 button whose callback opens a Type1 confirmation is a natural flow here, and the shop tests press Type4 buttons and also check that the Type1 box is active. Opening one layout from another works immediately today, and a shared queue would make it depend on whatever else is waiting. Separate queues keep the change to the case that really loses something, two boxes competing for the same labels.

Refusing a new request while a box is open would be smaller, but it only moves the loss from the first caller to the second. The Show methods return nothing, so the second caller could not even find out. Waiting is the only option of the three that drops neither message.

Whether a layout is occupied needs some care. The active flag of the box alone is not enough, since nothing here hides Type2Go or Type4Go at start-up, and a box object that begins active would make the very first request wait behind nothing. So a layout counts as open only if something has been opened in it and its object is active. The reverse matters as well: a shop test closes Type4Go directly with SetActive(false), and since the object's own state is checked, the next ShowType4 still opens straight away.

The handlers change their order. S1Enter takes the current request, hides the box, sends the message, and only then asks for the next waiting one. With the box already hidden, a callback that calls ShowType1 finds the layout free and its box opens at once. When the handler then looks for the next request, it sees the layout open again and leaves the list alone. With "Equip it now?" from OnBuy, the present lines end with Type1Go inactive; the new ones end with it active and showing that text, and the sword and shield example simply continues afterwards. I think a follow-up belongs ahead of unrelated waiting boxes, because it continues the answer just given.

Waiting brings a risk that overwriting did not have. If a button under the box is pressed twice, the same confirmation is requested twice, and a plain list would make the player confirm, and probably pay, two times. Today the second call merely rewrites the same values. So a request equal in all six values to the open box or to one already waiting is ignored. Two boxes with the same text but a different target or method are still distinct, since they would do different things.

Cancel needs a decision of its own. S1Cancel hides the box and resumes the game if it is paused. I keep the resume where it is, even when another Type1 box is waiting, and open the next one after it. Holding the resume back until the list is empty looks tidier, but if the last box were then confirmed instead of cancelled, nothing in S1Enter would resume the game and it could stay paused.

OnEnable closes the confirm box so that one left open earlier does not come back with the panel. A waiting Type1 box is the same kind of leftover, so its list is emptied there too; otherwise an old question would surface after the next unrelated answer. Type2 and Type4 are not touched by OnEnable today, and I leave their waiting boxes alone for the same reason.

A target can be destroyed while its box waits. The handlers keep the check that skips the message when the target is null, so such a box still opens and closes without calling anything, which is what an open box does today in that situation. Filtering these out before they are opened is possible, but it would need an extra check to tell them from a box requested without a target in the first place, and I do not think that is worth it here.

For callers, the signatures stay as they are. The shop's two-argument ShowType1 goes through to the titled ShowType2 and therefore queues with the notices, while the one-argument ShowType2 that the skill command uses writes floating text and is unaffected. What callers can notice is that a different box requested over an open one appears later instead of immediately, and that the box is already hidden while its callback runs. Any code or test that opens two boxes in one layout without closing the first and then reads the labels would see the first text; that still has to be checked.

Tests should pin down the sword and shield sequence, with labels and sent method names checked after each S1Enter, and the same for both Type4 buttons. Others should cover a callback that opens its own layout and finds the box still active, an identical request made twice that needs only one answer, S1Cancel and S2Enter each moving on to the next box, and a panel re-enabled with a Type1 box waiting that shows nothing. A case where a Type4 callback opens a Type1 box guards the independence of the layouts.

@@ -2,9 +2,9 @@
  * Drives a single message panel, reached through the static Instance set in Awake, that offers
  * four layouts: a confirm box with one callback (Type1), a plain notice (Type2), floating HUD text
  * (Type3), and a box with two action buttons plus cancel (Type4). Callbacks are stored as a target
- * GameObject and a method name. They are fired with SendMessage when a button handler such as
- * S1Enter runs, and the box is then hidden. Each Show method first clears the previous texts and
- * callback, so a stale target is not called.
+ * GameObject and a method name. A button handler such as S1Enter hides the box and then fires the
+ * callback with SendMessage. Type1, Type2 and Type4 each have their own queue: a box asked for
+ * while the same layout is open waits there until the open one is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,6 @@
 
     #region Type1
     public GameObject Type1Go;
-    /// <summary>
-    /// Target and method name for the Type1 confirm callback. Both are cleared by ReSetType1 and
-    /// read only by S1Enter.
-    /// </summary>
-    private GameObject recvObj;
-    private string recvFuncName;
     public UILabel Type1Title;
     public UILabel Type1Content;
     #endregion
@@ -36,14 +30,75 @@
 
     #region Type4
     public GameObject Type4Go;
-    private GameObject recvObj4;
-    private string recvFuncName4_1;  // 收到任务
-    private string recvFuncName4_2;  // 任务完成
     public UILabel Type4_SpecialBtn; // 任务完成的文字："恭喜"
     public UILabel Type4Title;
     public UILabel Type4Content;
     #endregion
 
+    #region 排队
+    // What one box shows and calls, kept so that it can open later than it was asked for.
+    private class MsgRequest
+    {
+        public string title;
+        public string text;
+        public string specialBtnName;
+        public GameObject obj;
+        public string funcName1;   // 收到任务
+        public string specialFunc; // 任务完成
+
+        public bool IsSame(MsgRequest other)
+        {
+            return title == other.title && text == other.text && specialBtnName == other.specialBtnName
+                && obj == other.obj && funcName1 == other.funcName1 && specialFunc == other.specialFunc;
+        }
+    }
+
+    // The box last opened in one layout and the boxes waiting behind it, oldest first.
+    private class MsgQueue
+    {
+        public MsgRequest showing;
+        public readonly List<MsgRequest> waiting = new List<MsgRequest>();
+
+        // Returns the request if it can open at once. Otherwise returns null and lets it wait,
+        // unless the same box is already open or waiting.
+        public MsgRequest Offer(GameObject boxGo, MsgRequest request)
+        {
+            if (!IsOpen(boxGo))
+            {
+                showing = request;
+                return request;
+            }
+            if (!request.IsSame(showing) && !waiting.Exists(request.IsSame))
+            {
+                waiting.Add(request);
+            }
+            return null;
+        }
+
+        // Returns null if nothing waits or a callback has already opened a follow-up box.
+        public MsgRequest Next(GameObject boxGo)
+        {
+            if (IsOpen(boxGo) || waiting.Count == 0)
+            {
+                return null;
+            }
+            showing = waiting[0];
+            waiting.RemoveAt(0);
+            return showing;
+        }
+
+        // showing is kept after the box closes, so the state of the box itself counts too.
+        private bool IsOpen(GameObject boxGo)
+        {
+            return showing != null && boxGo.activeSelf;
+        }
+    }
+
+    private readonly MsgQueue queue1 = new MsgQueue();
+    private readonly MsgQueue queue2 = new MsgQueue();
+    private readonly MsgQueue queue4 = new MsgQueue();
+    #endregion
+
     void Awake()
     {
         Instance = this;
@@ -57,11 +112,12 @@
 	}
 
     /// <summary>
-    /// Keeps the confirm box closed whenever the panel is re-enabled, so a box left open earlier
-    /// does not reappear.
+    /// Keeps the confirm box closed whenever the panel is re-enabled, so a box left open or
+    /// waiting earlier does not reappear.
     /// </summary>
     void OnEnable()
     {
+        queue1.waiting.Clear();
         HideMsgBox1();
     }
 	
@@ -81,12 +137,8 @@
     #region Type1按钮响应
     public void ShowType1(string title, string text, GameObject obj, string funcName)
     {
-        ReSetType1();
-        Type1Title.text = title;
-        Type1Content.text = text;
-        recvObj = obj;
-        recvFuncName = funcName;
-        Type1Go.SetActive(true);
+        MsgRequest request = new MsgRequest { title = title, text = text, obj = obj, funcName1 = funcName };
+        OpenType1(queue1.Offer(Type1Go, request));
     }
 
     /// <summary>
@@ -100,13 +152,15 @@
 
     public void S1Enter()
     {
-        if (recvObj != null)
-        {
-            // SendMessage calls the named method on the components of recvObj. A null target skips
-            // the call, but the box still closes.
-            recvObj.SendMessage(recvFuncName);
-        }
+        // The box closes before the call, so a box opened by the callback stays open.
+        MsgRequest request = queue1.showing;
         HideMsgBox1();
+        if (request != null && request.obj != null)
+        {
+            // SendMessage calls the named method on the components of the target.
+            request.obj.SendMessage(request.funcName1);
+        }
+        OpenType1(queue1.Next(Type1Go));
     }
 
     public void S1Cancel()
@@ -117,6 +171,7 @@
         {
             GameInfoManager.Instance.ResumeGame();
         }
+        OpenType1(queue1.Next(Type1Go));
     }
 
     private void HideMsgBox1()
@@ -124,38 +179,44 @@
         Type1Go.SetActive(false);
     }
 
-    private void ReSetType1()
-    {
-        Type1Title.text = string.Empty;
-        Type1Content.text = string.Empty;
-        recvObj = null;
-        recvFuncName = string.Empty;
+    private void OpenType1(MsgRequest request)
+    {
+        if (request == null)
+        {
+            return;
+        }
+        Type1Title.text = request.title;
+        Type1Content.text = request.text;
+        Type1Go.SetActive(true);
     }
     #endregion
 
     #region Type2按钮响应
     internal void ShowType2(string title, string text)
     {
-        ReSetType2();
-        Type2Title.text = title;
-        Type2Content.text = text;
+        OpenType2(queue2.Offer(Type2Go, new MsgRequest { title = title, text = text }));
+    }
+
+    public void S2Enter()
+    {
+        HideMsgBox2();
+        OpenType2(queue2.Next(Type2Go));
+    }
+
+    private void HideMsgBox2()
+    {
+        Type2Go.SetActive(false);
+    }
+
+    private void OpenType2(MsgRequest request)
+    {
+        if (request == null)
+        {
+            return;
+        }
+        Type2Title.text = request.title;
+        Type2Content.text = request.text;
         Type2Go.SetActive(true);
-    }
-
-    public void S2Enter()
-    {
-        HideMsgBox2();
-    }
-
-    private void HideMsgBox2()
-    {
-        Type2Go.SetActive(false);
-    }
-
-    private void ReSetType2()
-    {
-        Type2Title.text = string.Empty;
-        Type2Content.text = string.Empty;
     }
     #endregion
 
@@ -177,51 +238,54 @@
     /// </summary>
     public void ShowType4(string title, string text, string specialBtnName, GameObject obj, string funcName1, string specialFunc)
     {
-        ReSetType4();
-        Type4Title.text = title;
-        Type4Content.text = text;
-        Type4_SpecialBtn.text = specialBtnName;
-        recvObj4 = obj;
-        recvFuncName4_1 = funcName1;
-        recvFuncName4_2 = specialFunc;
+        MsgRequest request = new MsgRequest { title = title, text = text, specialBtnName = specialBtnName,
+            obj = obj, funcName1 = funcName1, specialFunc = specialFunc };
+        OpenType4(queue4.Offer(Type4Go, request));
+    }
+    public void S4Enter1()
+    {
+        MsgRequest request = queue4.showing;
+        HideMsgBox4();
+        if (request != null && request.obj != null)
+        {
+            request.obj.SendMessage(request.funcName1);
+        }
+        OpenType4(queue4.Next(Type4Go));
+    }
+    public void S4Enter2()
+    {
+        MsgRequest request = queue4.showing;
+        HideMsgBox4();
+        if (request != null && request.obj != null)
+        {
+            request.obj.SendMessage(request.specialFunc);
+        }
+        OpenType4(queue4.Next(Type4Go));
+    }
+    /// <summary>
+    /// Cancel hides the box without calling either callback.
+    /// </summary>
+    public void S4Cancel()
+    {
+        HideMsgBox4();
+        OpenType4(queue4.Next(Type4Go));
+    }
+
+    private void HideMsgBox4()
+    {
+        Type4Go.SetActive(false);
+    }
+
+    private void OpenType4(MsgRequest request)
+    {
+        if (request == null)
+        {
+            return;
+        }
+        Type4Title.text = request.title;
+        Type4Content.text = request.text;
+        Type4_SpecialBtn.text = request.specialBtnName;
         Type4Go.SetActive(true);
     }
-    public void S4Enter1()
-    {
-        if (recvObj4 != null)
-        {
-            recvObj4.SendMessage(recvFuncName4_1);
-        }
-        HideMsgBox4();
-    }
-    public void S4Enter2()
-    {
-        if (recvObj4 != null)
-        {
-            recvObj4.SendMessage(recvFuncName4_2);
-        }
-        HideMsgBox4();
-    }
-    /// <summary>
-    /// Cancel hides the box without calling either callback.
-    /// </summary>
-    public void S4Cancel()
-    {
-        HideMsgBox4();
-    }
-
-    private void HideMsgBox4()
-    {
-        Type4Go.SetActive(false);
-    }
-
-    private void ReSetType4()
-    {
-        Type4Title.text = string.Empty;
-        Type4Content.text = string.Empty;
-        recvObj4 = null;
-        recvFuncName4_1 = string.Empty;
-        recvFuncName4_2 = string.Empty;
-    }
     #endregion
 }
